The task detail contract mixes two jobs. Some operations work on a task as such: list tasks, query them, fetch, change or delete them by task ID. Others exist for the document that gave rise to the task: create its task, find it by document and line, remove it by document ID, or set its status from a physical tag. Code that handles only a document must still take the whole contract, including deletion of arbitrary tasks. Let such code depend on the document-side operations alone. Existing callers and the current implementation must keep compiling and behaving as they do.

ITaskDetailDA is a single flat contract today. DeleteTaskDetail, which takes a list of task IDs, sits right next to DeleteTaskDetailByDocID, which takes a docID. GetAllTaskDetail is followed by GetTaskDetailByFromTransID, and GetTaskDetailByQueryList by GetTaskDetailInfoByDocAndLineID and InsertTaskDetail. Nothing in the type tells a reader which of these belong to task management and which belong to the life of a document's task.

The callers already fall into those two groups. The movement and replenishment logic inserts a task and looks it up by document and line, the movement logic also deletes by document ID, the receipt logic reads by transaction ID, and the physical tag logic sets status by request and tag; the task management logic lists, queries, reads by ID and deletes by ID list. So the boundary I want is one the program already follows, only without a type that expresses it.

I therefore give the document side its own interface, ITaskDetailDocumentDA, and let ITaskDetailDA inherit from it. Five operations go there: DeleteTaskDetailByDocID, GetTaskDetailByFromTransID, GetTaskDetailInfoByDocAndLineID, InsertTaskDetail and UpdateTaskDetailStatusByPc. InsertTaskDetail has no document parameter, but it belongs with them, because a flow that creates a task for a document and later finds or removes it needs all three together. UpdateTaskDetail stays on the task side; I see nothing that ties it to a document, and its callers probably edit a task they have already loaded.

I consider a split into reads and writes, which the Get, Insert, Update and Delete prefixes suggest. It would cut through the middle of the document flows: a movement that inserts, looks up and deletes would need both halves, so it would gain nothing. Two unrelated interfaces are also wrong, because fields declared as ITaskDetailDA call InsertTaskDetail and DeleteTaskDetailByDocID today. Inheritance keeps those calls valid. Adding new members to the contract is no option either, since the implementing class would stop compiling until it supplied them.

A concrete case: a field typed ITaskDetailDA calls DeleteTaskDetailByDocID with docID "M001". Now the compiler finds the method on ITaskDetailDA itself; afterwards it finds it on the inherited interface, with the same parameters and the same int result, and it reaches the same implementing method. If a document flow types its field as ITaskDetailDocumentDA instead, that call still compiles, while DeleteTaskDetail with a list holding "T1" no longer does. Under the present contract there is no such narrower type, so that second call is always open to it.

On the implementing side, a class that declares only ITaskDetailDA must now satisfy the inherited interface as well. TaskDetailDA implements its operations as public methods, which match an inherited member just as they match a direct one. The exception would be an explicit implementation written as ITaskDetailDA.InsertTaskDetail, which would have to name the new interface; I expect none, but a full build of the solution has to confirm it. The assemblies that use the contract should be rebuilt together, because the moved methods now have a different declaring type.

Reflection is the other edge. typeof(ITaskDetailDA).GetMethod("InsertTaskDetail") finds the method today and returns null afterwards, because interface reflection does not include members of inherited interfaces. Ordinary calls are not affected. The factory that creates the data access object probably instantiates a concrete class by name and does not inspect the interface, but that is worth a check.

No signature, parameter order or return type changes, and the comments travel with their methods; only the summary of ITaskDetailDA is reworded so that it says the document operations are included. A test should pin that ITaskDetailDA is assignable to ITaskDetailDocumentDA, that a stub of the narrow interface is enough to insert, find and delete a document's task, and that DeleteTaskDetail is absent from the narrow interface. The existing callers compiling unchanged is the rest of the proof.

@@ -9,9 +9,9 @@
 namespace WMS6.IDAL
 {
     /// <summary>
-    /// Data access for task detail.
+    /// Data access for task detail, including the operations on the tasks of a source document.
     /// </summary>
-    public interface ITaskDetailDA
+    public interface ITaskDetailDA : ITaskDetailDocumentDA
     {
         /// <summary>
         /// Deletes task detail (in the given transaction).
@@ -19,19 +19,9 @@
         int DeleteTaskDetail(DataBase dataBase, DbTransaction tran, List<string> taskDetailIDs, string whLoginID);
 
         /// <summary>
-        /// Deletes task detail by doc ID (in the given transaction).
-        /// </summary>
-        int DeleteTaskDetailByDocID(DataBase dataBase, DbTransaction tran, string docID, string whLoginID);
-
-        /// <summary>
         /// Gets all task detail records.
         /// </summary>
         DataSet GetAllTaskDetail(string whLoginID, PubParasInfo pubParasInfo);
-
-        /// <summary>
-        /// Gets task detail by from trans ID as a list (in the given transaction).
-        /// </summary>
-        List<TaskDetailInfo> GetTaskDetailByFromTransID(DataBase dataBase, DbTransaction tran, string transID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Gets task detail by ID.
@@ -49,6 +39,28 @@
         DataSet GetTaskDetailByQueryList(List<string> query, TaskDetailQueryEntity taskdetailQuery, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
+        /// Updates task detail (in the given transaction).
+        /// </summary>
+        int UpdateTaskDetail(DataBase dataBase, DbTransaction tran, TaskDetailInfo taskDetailInfo, string whLoginID);
+    }
+
+    /// <summary>
+    /// Data access for the task detail of a source document.
+    /// Code that only handles the document can depend on this part alone.
+    /// </summary>
+    public interface ITaskDetailDocumentDA
+    {
+        /// <summary>
+        /// Deletes task detail by doc ID (in the given transaction).
+        /// </summary>
+        int DeleteTaskDetailByDocID(DataBase dataBase, DbTransaction tran, string docID, string whLoginID);
+
+        /// <summary>
+        /// Gets task detail by from trans ID as a list (in the given transaction).
+        /// </summary>
+        List<TaskDetailInfo> GetTaskDetailByFromTransID(DataBase dataBase, DbTransaction tran, string transID, string whLoginID, PubParasInfo pubParasInfo);
+
+        /// <summary>
         /// Gets task detail info by doc and line ID (in the given transaction).
         /// </summary>
         TaskDetailInfo GetTaskDetailInfoByDocAndLineID(DataBase dataBase, DbTransaction tran, string docID, string lineID, string taskType, string whLoginID, PubParasInfo pubParasInfo);
@@ -59,11 +71,6 @@
         int InsertTaskDetail(DataBase dataBase, DbTransaction tran, TaskDetailInfo taskDetailInfo, string whLoginID);
 
         /// <summary>
-        /// Updates task detail (in the given transaction).
-        /// </summary>
-        int UpdateTaskDetail(DataBase dataBase, DbTransaction tran, TaskDetailInfo taskDetailInfo, string whLoginID);
-
-        /// <summary>
         /// Updates task detail status by pc (in the given transaction).
         /// </summary>
         int UpdateTaskDetailStatusByPc(DataBase dataBase, DbTransaction tran, string physicalRequestID, string tagNo, string taskStatus, string taskType, string userID, string whLoginID);
